When an on-demand query asks for a dimension that the queried document does not map to any field or derived expression, the dimension is silently ignored: the requested fields look exactly as if it had never been asked for. A misspelt drill-down or a forgotten mapping therefore gives no hint of its cause. I want a way to ask which requested dimensions of a record or metric-pool query lead to nothing, and the same for a given document and set of dimensions. Fields requested today must stay as they are, and nothing new should throw for such dimensions.

The place where a dimension id turns into something readable is the loop at the end of GetRequestedFields. For each id it walks the root sources of the document, looks for a link, and either records the linked field under the source alias or scans the expression of a derived field. The comment above the loop states the remaining case openly: a dimension linked nowhere contributes nothing. That is a reasonable rule for building a list of columns, but the fact that an id is lost is known only inside the loop, and it is gone once the loop moves on.

An example shows the effect. Say a document has one root source with the alias sales, where region links to the field region_id, and the request holds region and reigon. For region the loop records region_id under sales. For the misspelt reigon it finds no link and records nothing. As far as these two ids go, the result is sales with region_id, the same as for region alone. Whoever receives it cannot tell that half of the request has vanished.

There is a second quiet case. A link can exist and still lead nowhere: link.Field gives null, and the derived field is either null or has an empty TransformationExpression. The present condition then simply skips the scan. From the point of view of the person asking, this is the same gap as a missing link, so I treat both alike and call the id unresolved.

I want the decision made in the loop itself and not in a separate check that walks the links again. A second walk would have to repeat the rule of direct field first, derived expression second, and the two copies could drift apart. So GetRequestedFields takes an optional unresolvedDimensions collection, null by default. A local flag starts as false for each id, becomes true when a field is recorded or an expression is scanned, and is read once all root sources have been tried. Calls that pass only the document and the dimensions compile as before and get the same fields.

The obvious alternative is a new property on DocumentRequestedFields, the type this method returns. I decide against it. Other code passes that type around as the plain description of fields to read, and it is probably also serialized, so a new member could change what gets written somewhere. A separate question with its own answer leaves that shape alone. Throwing an exception for an unresolved id is also out, because queries that run today and ignore such an id would start to fail.

The flag is kept per dimension, not per root source. With two root sources, an id such as discount may well be linked in the second only, and that is probably normal where each source supplies its own measures. For that id the first source leaves the flag false, the second records the field and sets it to true, and discount is not reported. Reporting every source that lacks a link would bury the real mistakes. A dimension is unresolved only if no root source at all gives it a field or an expression.

An expression counts as resolved even if it contains no field operands, for instance a constant. Such a dimension has a definition and can be calculated; it just needs no column. I also do not judge whether the fields inside an expression exist, since that belongs to validating the expression. Null or empty ids are left out of the report. A gathered set can probably contain one, for example from a metric without a value dimension, and an empty name tells the reader nothing.

Two entry points make this available. GetUnresolvedDimensions is static and sits beside GetMappedDimensions, with the same two null checks: one answers what the dimensions map to, the other which of them map to nothing. It calls GetRequestedFields and keeps only the collected ids. FindUnresolvedDimensions takes query parameters, gathers the dimensions for a record or a metric pool, and passes them on with the record or the pool's template. Parameters of any other kind get the same ArgumentException text that stands just above it.

Records that need all fields deserve a thought. For them the field request replaces the gathered dimensions with every field of the record. If I checked that widened set, a misspelt drill-down would already have been swapped out and would escape the report, while record fields nobody asked for could show up in it. So FindUnresolvedDimensions checks the dimensions gathered from the query, without widening. Its answer is always a subset of what the query requests, which is also the easiest meaning to explain.

I limit the check to the queried document. Sub-documents get their dimensions from the fields their parent asks for, so an unresolved id there is a matter of mapping between documents and would need to be reported together with the document it belongs to. A flat set of names cannot carry that, and the summary comment says that sub-documents are not checked. Anyone who needs it for one of them can call the static method with that document and its dimensions.

The ids are gathered into a HashSet and returned read-only, so a caller can test membership and cannot alter the answer. The cost is one further run of GetRequestedFields when someone asks, with its fields discarded. I accept that for a diagnostic question. One thing still has to be checked: series may carry a synthetic dimension name, for a plain count perhaps, and such a name would be reported although nothing is wrong with it.

Tests should pin down the static method first. For region and reigon it gives only reigon, and the mapped dimensions for the same input still give sales with region_id. An id linked in the second of two root sources is not reported. A derived field with an expression is not reported, while one with an empty expression is. A null or empty id never appears, and an empty set of dimensions gives an empty answer. On the query side, a record that needs all fields should still report an unknown drill-down.

@@ -6,6 +6,8 @@
  * derived-field expressions for field operands. Sub-documents whose data is not stored become
  * dependences, which FindRequestedFielsForAllDocuments walks breadth-first, yielding one result
  * per document. Records that NeedAllFields request every field instead of the gathered dimensions.
+ * Dimensions that lead to no field and no derived-field expression add nothing to the result;
+ * FindUnresolvedDimensions and GetUnresolvedDimensions report them.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,34 @@
   }
 
   /// <summary>
+  /// Returns the dimensions gathered from the query that no root source of the queried document
+  /// maps to a field or to a derived-field expression. The dimensions are checked as the query
+  /// gives them, without widening for records that need all fields; sub-documents are not checked.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  public ReadOnlyHashSet<string> FindUnresolvedDimensions(ObjectQueryParameters parameters)
+  {
+    if (parameters == null)
+      throw new ArgumentNullException(nameof(parameters));
+
+    if (parameters.IsRecordQuery())
+    {
+      var recordDimensions = FindRecordRequestedDimensions(parameters);
+      var record = Project.Records[parameters.ObjectId.Value];
+      return GetUnresolvedDimensions(record, recordDimensions);
+    }
+
+    if (parameters.IsMetricPoolQuery())
+    {
+      var poolDimensions = FindMetricPoolRequestedDimensions(parameters);
+      var pool = Project.MetricPools[parameters.ObjectId.Value];
+      return GetUnresolvedDimensions(pool.Template, poolDimensions);
+    }
+
+    throw new ArgumentException($"object type {parameters.ObjectId} is not supported for ondemand calculations");
+  }
+
+  /// <summary>
   /// Resolves the dimensions against the document and returns only the alias-to-field map as
   /// read-only sets; dependences found along the way are dropped and dimensions are not widened for
   /// records.
@@ -158,6 +188,27 @@
       .AsReadOnly();
   }
 
+  /// <summary>
+  /// Returns those of the given dimensions that no root source of the document maps to a field or
+  /// to a derived-field expression. Null and empty ids are never reported.
+  /// </summary>
+  public static ReadOnlyHashSet<string> GetUnresolvedDimensions(
+    IDBMappingDocument document,
+    IReadOnlyCollection<string> dimensions)
+  {
+    if (document == null)
+      throw new ArgumentNullException(nameof(document));
+
+    if (dimensions == null)
+      throw new ArgumentNullException(nameof(dimensions));
+
+    // Only the collected ids matter here; the requested fields themselves are dropped.
+    var unresolved = new HashSet<string>();
+    _ = GetRequestedFields(document, dimensions, unresolved);
+
+    return unresolved.AsReadOnly();
+  }
+
   [ExcludeFromCodeCoverage]
   [SuppressMessage("Code", "kpDataDependenceQualityProblem", Justification = "GetDimensions")]
   private DocumentRequestedFields FindMetricPoolFields(ObjectQueryParameters parameters)
@@ -318,9 +369,11 @@
       .Select(dimension => dimension.Id);
   }
 
+  // When unresolvedDimensions is given, it receives the dimensions that add nothing to the result.
   private static DocumentRequestedFields GetRequestedFields(
     IDBMappingDocument document,
-    IReadOnlyCollection<string> dimensions)
+    IReadOnlyCollection<string> dimensions,
+    ICollection<string> unresolvedDimensions = null)
   {
     if (document == null)
       throw new ArgumentNullException(nameof(document));
@@ -359,9 +412,12 @@
     }
 
     // Each dimension is looked up in every root source; a dimension linked nowhere contributes
-    // nothing, and a null dimensions collection is treated as empty.
+    // no field and is only noted as unresolved, and a null dimensions collection is treated as
+    // empty.
     foreach (string dimensionName in dimensions ?? Enumerable.Empty<string>())
     {
+      var resolved = false;
+
       foreach (DBMappingSourceBase rootSource in document.DBMapping!.RootSources)
       {
         var link = rootSource.FindLink(dimensionName);
@@ -373,6 +429,7 @@
         if (field != null)
         {
           requestedFields.Add(source.AliasOrName, field.Id);
+          resolved = true;
           continue;
         }
 
@@ -380,8 +437,15 @@
         // fields it is computed from are requested.
         DerivedField derivedField = link.DerivedField(document);
         if (derivedField != null && !derivedField.TransformationExpression.IsNullOrEmpty())
+        {
           _ = finder.Find(document, derivedField.TransformationExpression);
+          resolved = true;
+        }
       }
+
+      // One root source that maps the dimension is enough; the others may lack it.
+      if (!resolved && !string.IsNullOrEmpty(dimensionName))
+        unresolvedDimensions?.Add(dimensionName);
     }
 
     return requestedFields;
